Updating tenant broker settings with an empty broker address makes a new secret key, although the stored address stays as it was. An empty address is treated as "not given" when the settings are saved, yet counts as a change when deciding whether the key needs replacing. The key should be replaced only when the update really alters the stored broker address or the override-address flag. An empty address alone must leave the key untouched, while other supplied values are still saved. A needless new key matters because whatever relies on the current one probably stops matching it.

The process loads the stored broker settings, decides whether the secret key has to be replaced, and lets the model write the input onto the settings. The decision and the writing each interpret the same two inputs, BrokerAddress and OverrideAddress, and each does so with its own expression. For the flag the two readings agree. For the address they do not, and that is where the problem lies.

In UpdateObject the address is copied only when string.IsNullOrEmpty(BrokerAddress) is false, so null and an empty string both mean that the stored address is kept. In BeginProcess the condition tests InputModel.BrokerAddress != null and then compares it with settings.BrokerAddress. An empty string passes the null test and differs from any real stored address, so the block that generates a new secret is entered for an update that leaves the address alone.

Take stored settings with some non-empty address A and OverrideAddress false, and an input with an empty BrokerAddress, no OverrideAddress and a new TenantDomain. Today the flag half of the condition is false because HasValue is false. The address half is true, because the empty string is not null and A is not equal to it. GenerateHash runs and the key is replaced, while UpdateObject leaves A in place. The caller changed a domain and gets a new key as well.

A second input shows the same fault from the other side. If the stored address is null because none was ever set, and the input address is empty, the comparison of null with an empty string is still unequal, so the key is replaced again. Nothing about the broker differs before and after. Any repair that only special-cases a stored non-empty address would miss this one.

Whether an empty address gets this far depends on the validation attribute on the parameter, which I still have to check. The model itself plainly allows for it, since it tests for null or empty and not just for null. The process is used both by a cmdlet and by a REST controller, and a client that sends every field, with blanks for the ones it does not care about, is probably the likeliest way to hit this.

The smallest repair is to swap the null test in the condition for string.IsNullOrEmpty. That would give the right answer today, but the rule for what counts as a given address would still be written twice, in two classes, and the present fault exists precisely because those two copies disagree. I prefer to have one place that says which value will end up stored, and to let both the writing and the key decision use it.

So the model gets two small private methods, GetResultingBrokerAddress and GetResultingOverrideAddress. Each takes the current settings and returns the value that will be stored: the input if it was given, otherwise the current one. UpdateObject assigns their results. On top of them sits ChangesBrokerEndpoint, which compares each resulting value with the stored one and is what BeginProcess asks before it generates a secret. The question then becomes "will the stored value differ", which is what the key replacement is meant to follow.

The alternative reading would be to let an empty address clear the stored one, which would make the replacement of the key legitimate. I reject that. UpdateObject deliberately skips empty addresses, it does the same with TenantDomain, and a caller sending a blank today keeps its address. Turning the blank into an erase would lose data for exactly the callers this is supposed to help.

With the new lines, the first example resolves the address to A and the flag to false. Both equal the stored values, so ChangesBrokerEndpoint returns false, m_encSecretKey is not filled, and the check before model.encSecretKey leaves the stored key alone. The second example resolves to null, which equals the stored null, and gives false too. An input with a different address B resolves to B, which differs from A, and the key is replaced as it is now. Stored false with an input flag of true also still replaces it, as does an empty address sent together with a flag that really flips.

The flag logic gives the same answers in both forms. An omitted flag resolves to the stored value and so never counts as a change, and a given flag counts only when it differs. The one small difference in the writing is that an omitted address is now assigned its own current value instead of being skipped. The flags are already handled that way through GetValueOrDefault, so I expect no effect from it. The order matters in one respect: the question has to be asked while the settings still hold the stored values, and BeginProcess does ask it right after loading them.

I keep the three additions as methods and not as properties. The model is an input type whose public properties carry parameter attributes, and a method cannot be mistaken for another input. The two resolving methods stay private, since only the model needs them, and the question itself is internal because the process class asks it. No existing member changes its name or type, so the cmdlet and the controller compile as before. The file's opening comment describes the comparison as one between input and stored settings, so it needs to say that an empty address counts as omitted.

Tests should pin ChangesBrokerEndpoint against stored settings for a null address, an empty address, the same address and a different one, each with the flag omitted, equal and flipped. The empty case should be run with both a non-empty and a null stored address. A useful companion check is that whenever the method returns true, UpdateObject leaves BrokerAddress or OverrideAddress different from what it was, because that agreement is the property the present code lacks. One case through the process, with an empty address and a new TenantDomain, should confirm that the domain is saved and the encrypted key stays the same.

@@ -1,10 +1,11 @@
 /*
  * Updates a site's tenant broker settings from the given parameters and makes a new secret key
- * when the broker address or the override-address flag changes. The process loads the stored
- * settings and compares the input with them to decide whether to rotate the key. It then applies
- * the model through UpdateDefaultListObject. The model's UpdateObject keeps stored values for
- * omitted inputs. It copies a new encrypted key only when the process has placed one in
- * m_encSecretKey.
+ * when the stored broker address or override-address flag is about to change. The process loads
+ * the stored settings and asks the model whether applying the input would change either value; if
+ * so, it rotates the key. It then applies the model through UpdateDefaultListObject. The model's
+ * UpdateObject keeps stored values for omitted inputs, and an empty broker address counts as
+ * omitted both there and in the rotation decision. It copies a new encrypted key only when the
+ * process has placed one in m_encSecretKey.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Exceptions;
@@ -47,18 +48,34 @@
         /// </summary>
         internal string m_encSecretKey { get; set; }
 
+        /// <summary>
+        /// Tells whether applying this input would change the stored broker address or the stored
+        /// override-address flag. Call it before UpdateObject, while the settings still hold the
+        /// stored values.
+        /// </summary>
+        /// <param name="settings">The stored settings</param>
+        /// <returns>True if at least one of the two values would change</returns>
+        internal bool ChangesBrokerEndpoint(TenantBrokerSettings settings)
+        {
+            if (GetResultingOverrideAddress(settings) != settings.OverrideAddress)
+                return true;
+
+            return GetResultingBrokerAddress(settings) != settings.BrokerAddress;
+        }
+
         public override bool UpdateObject(Core.OutputModels.Tenant.TenantBrokerSettings model)
         {
             if (model == null)
                 return false;
 
-            if (!string.IsNullOrEmpty(BrokerAddress))
-                model.BrokerAddress = BrokerAddress;
+            // The address and the override flag are resolved by the same methods that
+            // ChangesBrokerEndpoint uses, so the key is rotated only for a change made here.
+            model.BrokerAddress = GetResultingBrokerAddress(model);
             // GetValueOrDefault with the current value means an omitted flag keeps its stored
             // setting. For example, HideBillingInfo left null with a stored true stays true;
             // OverrideAddress and AllowRegistrationWithSecretKey behave the same way.
             model.HideBillingInfo = HideBillingInfo.GetValueOrDefault(model.HideBillingInfo);
-            model.OverrideAddress = OverrideAddress.GetValueOrDefault(model.OverrideAddress);
+            model.OverrideAddress = GetResultingOverrideAddress(model);
 
             if (!string.IsNullOrEmpty(TenantDomain))
                 model.TenantDomain = TenantDomain;
@@ -71,6 +88,26 @@
                 model.encSecretKey = m_encSecretKey;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the broker address that is stored once this input is applied.
+        /// </summary>
+        /// <param name="settings">The current settings</param>
+        /// <returns>The input address, or the current one if the input is null or empty</returns>
+        private string GetResultingBrokerAddress(TenantBrokerSettings settings)
+        {
+            return string.IsNullOrEmpty(BrokerAddress) ? settings.BrokerAddress : BrokerAddress;
+        }
+
+        /// <summary>
+        /// Gets the override-address flag that is stored once this input is applied.
+        /// </summary>
+        /// <param name="settings">The current settings</param>
+        /// <returns>The input flag, or the current one if the input is omitted</returns>
+        private bool GetResultingOverrideAddress(TenantBrokerSettings settings)
+        {
+            return OverrideAddress.GetValueOrDefault(settings.OverrideAddress);
         }
     }
     [SignalRCommand("Set", "TenantBrokerSettings", typeof(SetTenantBrokerSettingsProc), typeof(SetTenantBrokerSettingsProcModel), APIVersion.v5)]
@@ -92,11 +129,10 @@
             var settings = new TenantBrokerSettings();
             ListsProcessHelper.GetDefaultListObject(settings, InputModel.SiteId, InputModel.APLock, false);
 
-            // Update the secure key only if:
-            // the override address flag is given and differs from the stored one
-            // OR
-            // the broker address  is different
-            if ((InputModel.OverrideAddress.HasValue && InputModel.OverrideAddress != settings.OverrideAddress) || (InputModel.BrokerAddress != null && settings.BrokerAddress != InputModel.BrokerAddress))
+            // Update the secure key only if the stored override address flag or the stored broker
+            // address is about to change. An omitted flag, a null or empty address, and a value
+            // equal to the stored one are not changes.
+            if (InputModel.ChangesBrokerEndpoint(settings))
             {
                 ListsProcessHelper.GenerateHash(JoinHashType.Secret, out string secretHash);
                 if (string.IsNullOrEmpty(secretHash))
